Setting up the reference data can report success when it did not succeed. InitializeReferences ignores whether the FFT points and window types were actually saved, and an exception from it loses the trace of where it began. It should return false and log an error naming the set when either save is refused, still attempt the remaining sets, and let exceptions through with their trace intact.

There is also no way to repair a database whose FFT points or window types are empty without running the whole setup. Offer one that refills only an empty set and leaves alarm colours alone.

InitializeReferences does four things in one body: it creates the database objects, reads FFT points from an embedded XML resource and saves them, does the same for window types, and saves eight alarm colour names. It ends in a plain return true. The comment in the middle admits the weakness: the bool results of SaveFFTPoints and SaveWindowTypes are not checked, so true only means that nothing threw.

That matters because these rows are what the rest of the program works from. The FFT code asks for a single FFTPoint by its length, and the default settings form fills itself from the lists of FFT points and window types. If a save is refused quietly during setup, the fault shows up later in one of those places, far from its cause.

Take a setup in which SaveFFTPoints returns false and SaveWindowTypes returns true. Under the present lines the false is dropped, window types and colours are saved, and the method returns true. Under the new lines the false is kept, an error saying that saving the default FFT points failed goes to the log, window types and colours are still saved, and the method returns false.

I choose to carry on after a refused set and not stop at the first one. Today every set is attempted whatever the earlier results were, and the database setup code calls InitializeReferences without looking at its result. If I returned early, that caller would silently end up with fewer rows than it gets now. So I hold each result in its own variable and combine them only at the end. Combining the two calls directly with && would be a trap, since a false first operand would skip the window types altogether.

The alarm colours are different. The present code calls SaveAlarmColors as a bare statement, and nothing here tells me whether it returns anything. I leave that call as a statement and do not let it influence the result. The header comment therefore has to say that the returned bool covers FFT points and window types only, otherwise I would be replacing one misleading true with another that is merely less misleading.

The second need is repair. When the FFT points are gone from an otherwise healthy database, the only route in this class that brings back the defaults is InitializeReferences, and that begins with CreateDatabaseObjects. Running object creation against a schema that already has its tables is probably unwelcome, and saving all three sets again may collide with rows that are present. A narrower operation that reads first and writes only what is absent avoids both, so I add RestoreMissingReferences for it.

The repair rule is deliberately coarse: a set counts as missing only when it comes back empty. Suppose the database holds no FFT points but still has its window types. The restore saves the default FFT points, leaves the window types untouched and returns true if that save is accepted. If both sets hold at least one row, it writes nothing and returns true. If both are empty and the FFT save is refused, the window types are still attempted and the result is false.

I consider comparing the stored rows with the embedded defaults one by one, so that a partly filled set could be topped up too. That needs a notion of identity for FFTPoint and WindowType, and it would bring back entries that somebody may have removed on purpose. An empty set is the one state that is clearly broken, so I stop there. I also treat a null list as empty, because how the data-access object reports no rows still has to be checked.

Alarm colours stay out of the repair. The class saves them but has no retrieve method for them, so it cannot tell an empty colour table from a full one. Saving them blindly could duplicate rows or fail on a constraint, and inventing a data-access call would reach outside this class. The summary on the new method says so, so that nobody assumes the colours are covered.

Both routes need the same load and save steps, so the work moves into SeedFFTPoints and SeedWindowTypes, each of which loads its defaults, saves them, and logs when the save is refused. The loading itself is identical apart from the element type, so one generic helper builds the serializer for the list type exactly as before and reads the resource bytes. It also puts the MemoryStream in a using block, which the present code never does; with a memory stream that is tidiness and not a leak repair.

The exception handling changes with it. InitializeReferences now catches everything and does throw ex, which keeps the exception type but restarts the stack trace at this method. With the loading in its own helper, the trace is precisely what says whether the XML or the save went wrong, and for which set. The catch does nothing else, so I drop it and let the exception travel. A caller that catches it still sees the same exception, only with a fuller trace.

I do not touch the same pattern in InitializeDatabaseSchema, because that method has no part in seeding. Its comment, however, says that the methods below use the same pattern, and that stops being true once InitializeReferences no longer does. I narrow the wording to the schema methods. The header comment needs attention too, since it lists only failed renames as logged and describes a single seeding path.

The colour names move to a static array beside the data-access field, in the same order from Black to White. The method then reads as a short sequence of steps, and a fresh List of string is built for each call, so SaveAlarmColors receives the same kind of argument with the same contents as today. The order of work also holds: objects first, then FFT points, then window types, then colours, with the window type resource still read only after the FFT save has run.

Tests should pin the outcome of InitializeReferences for each combination of accepted and refused saves, and check that window types and colours are still attempted after the FFT points are refused. For the restore, they should cover both sets filled, each one empty alone, and both empty, and confirm that a filled set is never written. A malformed resource should surface its exception with the loading helper in the trace. Since the data-access object is constructed inside the class, these probably have to run against a scratch database.

@@ -1,9 +1,11 @@
 /*
  * Business layer over SysRefDataAccess for setting up and maintaining database schemas and seeding
  * reference data. Most methods forward to the data-access object, turn its result into a bool, log
- * failed renames, and pass any exception on to the caller. InitializeReferences creates the
- * database objects, then fills FFT points and window types from embedded XML resources and saves a
- * fixed set of alarm colour names.
+ * failed renames and refused reference sets, and pass any exception on to the caller.
+ * InitializeReferences creates the database objects, then fills FFT points and window types from
+ * embedded XML resources and saves a fixed set of alarm colour names; its result covers the FFT
+ * points and window types only. RestoreMissingReferences refills FFT points or window types in an
+ * existing database when either set is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private SysRefDataAccess _DataAccess = new SysRefDataAccess();
 
+        // Alarm colour names saved by InitializeReferences, in this order.
+        private static readonly string[] DefaultAlarmColors =
+        {
+            "Black", "Blue", "Cyan", "Green", "Yellow", "Orange", "Red", "White"
+        };
+
         public bool InitializeDatabaseSchema()
         {
                 
@@ -30,7 +38,7 @@
             catch (Exception ex)
             {
                 // Rethrowing with throw ex keeps the exception type but restarts its stack trace
-                // at this method; the methods below use the same pattern.
+                // at this method; the schema methods below use the same pattern.
                 throw ex;
             }
         }
@@ -111,48 +119,16 @@
 
         public bool InitializeReferences()
         {
-            try
-            {
-                // Database objects are created before any reference rows are saved into them.
-                _DataAccess.CreateDatabaseObjects();
-
-                XmlSerializer ser = null;
-                Stream reader = null;
-
-                List<FFTPoint> FFTPoints = new List<FFTPoint>();
-                // The serializer is built for the list type, so the resource bytes, read through a
-                // MemoryStream, must hold a serialized List<FFTPoint>.
-                ser = new XmlSerializer(FFTPoints.GetType());
-                reader = new MemoryStream(RentaZo.Properties.Resources.FFTPoints);
-                FFTPoints = (List<FFTPoint>)ser.Deserialize(reader);
-                // The bool results of SaveFFTPoints and SaveWindowTypes are not checked, so this
-                // method's true means only that nothing threw.
-                SaveFFTPoints(FFTPoints);
-                List<WindowType> WindowTypes = new List<WindowType>();
-                ser = new XmlSerializer(WindowTypes.GetType());
-                reader = new MemoryStream(RentaZo.Properties.Resources.WindowTypes); 
-                WindowTypes = (List<WindowType>)ser.Deserialize(reader);
-                SaveWindowTypes(WindowTypes);
-
-                // Eight colour names are saved in this order, from Black to White.
-                List<string> AlarmColors = new List<string>();
-                AlarmColors.Add("Black");
-                AlarmColors.Add("Blue");
-                AlarmColors.Add("Cyan");
-                AlarmColors.Add("Green");
-                AlarmColors.Add("Yellow");
-                AlarmColors.Add("Orange");
-                AlarmColors.Add("Red");
-                AlarmColors.Add("White");
-                _DataAccess.SaveAlarmColors(AlarmColors);
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Database objects are created before any reference rows are saved into them.
+            _DataAccess.CreateDatabaseObjects();
+
+            // Every set is attempted even when an earlier one is refused, so the results are
+            // combined only at the end.
+            bool fftPointsOK = SeedFFTPoints();
+            bool windowTypesOK = SeedWindowTypes();
+            _DataAccess.SaveAlarmColors(new List<string>(DefaultAlarmColors));
+
+            return fftPointsOK && windowTypesOK;
         }
 
         /// <summary>
@@ -169,6 +145,40 @@
            return  _DataAccess.SaveWindowTypes(WindowTypes);
         }
 
+        // The seed methods save the embedded defaults of one set and log a refused save.
+        private bool SeedFFTPoints()
+        {
+            List<FFTPoint> FFTPoints = LoadReferenceList<FFTPoint>(RentaZo.Properties.Resources.FFTPoints);
+            if (SaveFFTPoints(FFTPoints))
+            {
+                return true;
+            }
+            Log.Instance.LogMsg("Saving the default FFT points failed.", Log.Level.Error);
+            return false;
+        }
+
+        private bool SeedWindowTypes()
+        {
+            List<WindowType> WindowTypes = LoadReferenceList<WindowType>(RentaZo.Properties.Resources.WindowTypes);
+            if (SaveWindowTypes(WindowTypes))
+            {
+                return true;
+            }
+            Log.Instance.LogMsg("Saving the default window types failed.", Log.Level.Error);
+            return false;
+        }
+
+        // The serializer is built for the list type, so the resource bytes must hold a serialized
+        // List<T>.
+        private static List<T> LoadReferenceList<T>(byte[] resource)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(List<T>));
+            using (Stream reader = new MemoryStream(resource))
+            {
+                return (List<T>)ser.Deserialize(reader);
+            }
+        }
+
         public List<WindowType> RetrieveWindowTypes()
         {
             return _DataAccess.GetWindowTypes();
@@ -182,6 +192,32 @@
         public FFTPoint RetrieveFFTPoint(int FFTPoints)
         {
             return _DataAccess.GetFFTPoint(FFTPoints);
+        }
+
+        /// <summary>
+        /// Saves the default FFT points and window types where the database holds none. A set with
+        /// at least one row is left as it is, no database objects are created, and alarm colours
+        /// are not covered because this class cannot read them back. Returns false when a needed
+        /// save is refused.
+        /// </summary>
+        public bool RestoreMissingReferences()
+        {
+            bool restoreOK = true;
+
+            List<FFTPoint> FFTPoints = RetrieveFFTPoints();
+            if (FFTPoints == null || FFTPoints.Count == 0)
+            {
+                restoreOK = SeedFFTPoints();
+            }
+
+            List<WindowType> WindowTypes = RetrieveWindowTypes();
+            if (WindowTypes == null || WindowTypes.Count == 0)
+            {
+                // Seeding comes first in the condition so that it runs even after a refused set.
+                restoreOK = SeedWindowTypes() && restoreOK;
+            }
+
+            return restoreOK;
         }
 
 
